When a play event fails to start the animals, the herd checks in the sheep and cow test only report that a condition was false. They do not say which herd or animal stayed still. An animal without a PingPongMovement causes a bare null reference error, and an empty herd passes without checking anything. These failures should name the herd and animal at fault.

The herd test checks PlaySheep and PlayCow by combining calls to a static helper, Moving, with && inside a single Assert.True. Moving walks the children of a herd with Enumerable.Range and All, and reads GetComponent<PingPongMovement>().enabled on each one. Each call only gives back a bool. When one animal is not enabled, the whole expression turns false, and xunit can only say that it expected True and got False. The message does not say whether the sheep or the first duck herd failed, or which animal. The PlayCow line joins three herds, so the failure is even vaguer there. The helper's own summary says an empty herd counts as moving. That means a herd that lost its children would let the assertion pass without exercising the event. A child with no PingPongMovement would throw a NullReferenceException from inside the lambda, with nothing saying where it came from.

The problem is that the check is built to return a value when it should fail with a reason. I plan to turn the helper into an assertion, AssertMoving, which takes the herds as params. For each herd it first asserts that the herd has at least one child. For each child it then asserts that the component exists, and after that that it is enabled. Each assertion carries a message built from herd.name, and the two per-child assertions add the child's name. I considered keeping Moving and adding a message string at each call site. That could only repeat the herd names, because the call site never learns which animal failed. Moving the assertion into the loop is what makes the animal's name available. The helper is private and only the two play checks in this test call it, so replacing it is safe.

For example, suppose PlaySheep enables both sheep but forgets the duck. Today the line fails with the generic True/False message. With the new helper it fails with "Ducks0 in herd Ducks was not set moving.", since Herd names its animals by the herd name plus an index. If Herd ever built the cows with a count of zero, the current check would pass silently. The new one fails with "Herd Cows has no animals to move."

A herd with no children now fails where it used to pass, which tightens the check and does not loosen it. Every herd in the test is built with a count of one or two, so the existing cases still hold. The null check uses Unity's overloaded != null, which also catches destroyed components. Herds are checked in the order they are passed. This keeps the first failure reported the same as with the old short-circuit &&, which stopped at the first herd that was not moving.

The helper's summary comment has to change, because it promises that an empty herd counts as moving. Both play assertions become single AssertMoving calls that list the same herds as before. The assertions that follow, Assert.Same on the sound clip and the position check, stay where they are.

@@ -51,9 +51,23 @@
 	}
 
 	/// <summary>
-	/// True only when every child's PingPongMovement is enabled. An empty herd counts as moving.
+	/// Fails unless every child's PingPongMovement is enabled, naming the herd and the animal that
+	/// is still standing. An empty herd fails too, since it would show nothing about the event.
 	/// </summary>
-	static bool Moving(Transform herd) => Enumerable.Range(0, herd.childCount).All(i => herd.GetChild(i).GetComponent<PingPongMovement>().enabled);
+	static void AssertMoving(params Transform[] herds)
+	{
+		foreach (Transform herd in herds)
+		{
+			Assert.True(herd.childCount > 0, $"Herd {herd.name} has no animals to move.");
+			for (int i = 0; i < herd.childCount; i++)
+			{
+				Transform animal = herd.GetChild(i);
+				PingPongMovement move = animal.GetComponent<PingPongMovement>();
+				Assert.True(move != null, $"{animal.name} in herd {herd.name} has no PingPongMovement.");
+				Assert.True(move.enabled, $"{animal.name} in herd {herd.name} was not set moving.");
+			}
+		}
+	}
 
 	[Fact]
 	public void HerdsMoveWithTheirSoundWhichFadesOutWhenStopped()
@@ -72,7 +86,7 @@
 		// PlaySheep is expected to start the sheep and the first duck herd together with the sheep
 		// clip.
 		tracks.SendMessage("PlaySheep");
-		Assert.True(Moving(events.Moving_Sheep) && Moving(events.Moving_Duck1));
+		AssertMoving(events.Moving_Sheep, events.Moving_Duck1);
 		Assert.Same(events.SheepSound, sound.clip);
 		Host.Run(0.1f);
 		Assert.NotEqual(0, events.Moving_Sheep.GetChild(0).localPosition.x);
@@ -88,7 +102,7 @@
 		Assert.Equal(1, sound.volume);
 
 		tracks.SendMessage("PlayCow");
-		Assert.True(Moving(events.Moving_Cow) && Moving(events.Moving_Duck2) && Moving(events.Moving_Pig));
+		AssertMoving(events.Moving_Cow, events.Moving_Duck2, events.Moving_Pig);
 		Assert.Same(events.CowSound, sound.clip);
 		Assert.True(sound.isPlaying);
 		// StopCow stops the cows and pigs and sets dec_Volume to begin the fade.
